The aiming hint that appears when a drop is attempted from the wrong position can stay on screen indefinitely. When its display time runs out the text remains, and after that not even a correct drop removes it. It also lingers when the tip is moved away from every container, or up to a position where dropping is allowed. The hint should disappear when its time is up, or sooner if the tip is no longer wrongly aimed at the object it was shown for. Students otherwise read an instruction that no longer applies. Hint wording and drop behaviour should stay as they are.

The hint has two pieces of state that are meant to move together: the text on the Tishi panel and the countdown in time_TiShi. Showing a hint sets time_TiShi to shiJian and passes a message to ShowMessage; hiding one passes null and zeroes the timer. A positive timer is therefore the only record that a hint is on screen, and every place that hides one tests it first.

The countdown in Update breaks that pairing. It subtracts Time.deltaTime and, once the value is at or below zero, sets it to exactly zero without touching the panel. The comment above it says the message is cleared elsewhere by checks that require time_TiShi > 0, but those checks can no longer pass once the countdown has finished. Expiry does not merely fail to hide the hint, it disables the code that would have hidden it.

Suppose time_TiShi is 0.01 and a frame takes 0.02 seconds. Under the present lines the value becomes -0.01, is clamped to 0, and the text stays. If the user then makes a correct drop, the block after it tests time_TiShi > 0f, finds 0, and leaves the text there as well. With the new lines the same frame reaches -0.01, the first half of the condition holds, and HideTiShi clears the panel and sets the timer to 0.

The second weakness is in the probe at the end of Update. It is there to withdraw a hint early, yet it gives up with a plain return in exactly the situations where the hint has lost its meaning. If the downward ray finds nothing within 0.5 units, the method returns and the hint stays. The same happens when there is no selected object, when the hit object is not a LabObjectChem, and when the tip is in no container at all.

That last case matters most to the user. The general message asks for the dropper to be moved above the container mouth. When the user does so, WorldPositionInWitchRongQiByHRStep probably returns null, because the tip has left the interior, and the present code takes the early return on gmeThisLabRQ == null. The advice has been followed and is still displayed. While the tip stays there, only a later drop, made before the timer runs out, takes it away.

I could clear the panel inside the clamp and stop there. That cures the permanent hint, but leaves stale advice up for the rest of the display time. I could also put a hide in front of each early return, which scatters the same two statements over five or six exits and makes it easy to miss one. The exits all answer one question, so I prefer to turn the probe into a yes-or-no method, IsTiShiStillNeeded, where every exit that means the tip is no longer wrongly aimed gives false.

The rule inside it mirrors the one that raises the hint. The tip has to be above the object remembered in GmeTmpYiqi, and it has to be either inside that object or inside a container whose Top is inactive. Anything else means there is nothing left to correct. Because OnDianDi probes from the same selected object with the same ray, a hint raised in a frame is not withdrawn by the check in that same frame as long as nothing has moved.

One condition does disappear on purpose. Today, when the tip sits in another container with an active Top, the hint is withdrawn only if the source holds more than 0.01 of liquid. The hint is about position, not contents, so an empty dropper that is now correctly placed should lose it too. The 0.01 threshold that decides whether a drop is produced is a separate matter and is untouched.

Take a hint raised over a beaker with two units of time left, after which the tip is moved over bare table. At present the raycast returns false, Update leaves, and the text remains until the countdown ends, and then beyond it. With the change IsTiShiStillNeeded returns false on the first such frame and the hint goes immediately. If the tip instead stays wrongly placed in the same beaker, the method returns true and the countdown runs its full course.

Holding the button over a wrong position should still keep the hint visible. Each OnDianDi call that finds the wrong aim goes through ShowTiShi, which puts time_TiShi back to shiJian, so the countdown only gets to run out after those calls stop. I check the timer first in the condition, so the probe is skipped once the time is up, and it is skipped entirely when no hint is pending. That also spares Update a raycast on every idle frame.

To keep text and timer from drifting apart again, I route every show and hide of the hint through one pair of small methods. The four container-specific messages and the general one keep their wording and order, including the way a later match replaces the general message. The round and flat flask names still raise the hint and withdraw it at once before the drop is considered, so nothing differs on screen there.

The hide after a successful drop keeps its time_TiShi > 0f test instead of calling HideTiShi unconditionally. Drops can come in quick succession, and the panel is looked up by a general name, so other code probably writes to it. Clearing it on every drop could wipe a message this component did not put there. HideTiShi itself still tolerates a missing panel, as the present hiding code does, and zeroes the timer either way.

Two things still need checking. ShowMessage takes 0 as its second argument everywhere here, and I take that to mean it has no expiry of its own; if it did, hiding again at the end of the countdown would probably be harmless. The other is what happens if the component is switched off with a hint pending, since the countdown lives in Update and stops with it. I leave that case alone because it depends on how the control is managed.

A play-mode test should pin down four things: a hint left alone over the same wrong position is gone once its time has elapsed; moving the tip off all containers removes it at once; raising the tip above the mouth removes it even with an empty source; and repeated attempts from a wrong position keep it visible. A further case should confirm that a correct drop with no pending hint leaves the panel text alone.

@@ -5,7 +5,8 @@
  * Each drop casts a short ray downward to find the target and spawns a ShuiDi prefab. That prefab
  * is tinted with the source's liquid color and sent to the target's cut-plane height. Update also
  * plays the "JinShuNaReLiu" animation forward while held and backward after release, counts down
- * the hint timer, and hides the hint once the aim changes.
+ * the hint timer, and hides the hint when its time runs out or the tip is no longer wrongly aimed at
+ * the object the hint was shown for.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -91,16 +92,15 @@
 			ani.speed = 0;
 		}
 
-		// The countdown only clamps to zero; the message itself is cleared elsewhere, by checks
-		// that require time_TiShi > 0.
+		// A pending hint goes away when its time is up, or earlier once the tip is no longer wrongly
+		// aimed. Every OnDianDi call that finds a wrong aim restarts the countdown, so the hint stays
+		// for as long as the button is held there.
 		if (time_TiShi > 0f)
 		{
 			time_TiShi -= Time.deltaTime;
-			
-			if (time_TiShi <= 0f)
-			{
-				time_TiShi = 0;
-			}
+
+			if (time_TiShi <= 0f || !IsTiShiStillNeeded())
+				HideTiShi();
 		}
 		
 		if (Tishi == null)
@@ -116,16 +116,39 @@
 			Tishi.transform.localScale = new Vector3(1f, 1f, 1f);
 			Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
 		}
-
-		// Repeats OnDianDi's downward probe each frame, but only to decide whether a shown hint
-		// should be withdrawn.
-		if (Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) == null)
-			return;
-		
+	}
+
+	/// <summary>
+	/// Shows an aiming hint and restarts its countdown.
+	/// </summary>
+	void ShowTiShi(string xinXi)
+	{
+		time_TiShi = shiJian;
+		Tishi.GetComponent<_Message_S>().ShowMessage(xinXi, 0);
+	}
+
+	/// <summary>
+	/// Clears the hint text together with its countdown, so that a zero timer always means that no
+	/// hint of this component is on screen.
+	/// </summary>
+	void HideTiShi()
+	{
+		if (Tishi != null)
+			Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
+
+		time_TiShi = 0;
+	}
+
+	/// <summary>
+	/// Repeats OnDianDi's downward probe to tell whether the tip is still wrongly aimed at the
+	/// object the pending hint was shown for.
+	/// </summary>
+	bool IsTiShiStillNeeded()
+	{
 		LabObjectChem labMoveToObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
 
 		if (labMoveToObj == null)
-			return;
+			return false;
 
 		Vector3 vHRPoint = labMoveToObj.gmeObj.transform.position;
 		Ray ray = new Ray(vHRPoint, Vector3.down);
@@ -136,41 +159,36 @@
 		int layerFilter = 1 << LayerMask.NameToLayer("Top");
 		layerFilter |= 1 << LayerMask.NameToLayer("Ignore Raycast");
 
+		// Nothing lies below the tip any more.
 		if (!Physics.Raycast(ray, out hit, 0.5f, layerFilter))
-			return;
+			return false;
 
 		GameObject tmpObj = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
+
+		// The tip has moved over a different object than the last drop target.
+		if (tmpObj != GmeTmpYiqi)
+			return false;
+
 		LabObjectChem moveToObj = Lab3D.FindLabObjectByGameObject(tmpObj) as LabObjectChem;
 
 		if (moveToObj == null)
-			return;
+			return false;
 
 		float temp = 0f;
 		LabObjectChem gmeThisLabRQ = LabRongQi.WorldPositionInWitchRongQiByHRStep(labMoveToObj, vHRPoint, out temp);
 
-		// The object under the tip differs from the last drop target, so any pending hint is
-		// hidden.
-		if (GmeTmpYiqi != null && tmpObj != GmeTmpYiqi && Tishi != null && time_TiShi > 0f)
-		{
-			Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-			time_TiShi = 0;
-		}
-
+		// Outside every container the tip is placed correctly, above the mouth.
 		if (gmeThisLabRQ == null)
-			return;
+			return false;
+
+		// Same condition as in OnDianDi: the aim is wrong inside the target itself or inside a
+		// container whose Top is inactive.
+		if (gmeThisLabRQ == moveToObj)
+			return true;
 
 		GameObject gmeTop = Lab3D.GetChildGameObjectByName(gmeThisLabRQ.gmeObj, "Top");
 
-		// Continuing means the tip is inside some other container whose Top child is active. In
-		// that case, a source holding liquid clears the hint below.
-		if (gmeThisLabRQ == moveToObj || !gmeTop.activeSelf)
-			return;
-
-		if (labMoveToObj.chemContainer.all_yeti_tiji > 0.01f && Tishi != null && time_TiShi > 0f)
-		{
-			Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-			time_TiShi = 0;
-		}
+		return !gmeTop.activeSelf;
 	}
 
 	public void OnPointDown()
@@ -272,8 +290,7 @@
 		{
 			if (Lab3D.currentSceneName != "HuaXue-QL" || !nanOutLabObj.name.StartsWith("AiQiPing"))
 			{
-				time_TiShi = shiJian;
-				Tishi.GetComponent<_Message_S>().ShowMessage("请将滴管移到容器口上方", 0);
+				ShowTiShi("请将滴管移到容器口上方");
 
 				string hitName = hit.transform.name;
 
@@ -286,11 +303,7 @@
 
 					if (name14 == "YuanDiShaoPing" || name14 == "PingDiShaoPing")
 					{
-						if (Tishi != null && time_TiShi > 0f)
-						{
-							Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-							time_TiShi = 0;
-						}
+						HideTiShi();
 
 						if (nanOutLabObj.chemContainer.all_yeti_tiji > 0.01f)
 						{
@@ -311,14 +324,12 @@
 				// Each later matching check overwrites the message and restarts the timer.
 				if (hitName.Length > 12 && hitName.Substring(0, 12) == "ZhuiXingPing")
 				{
-					time_TiShi = shiJian;
-					Tishi.GetComponent<_Message_S>().ShowMessage("请对准锥形瓶口滴加", 0);
+					ShowTiShi("请对准锥形瓶口滴加");
 				}
 
 				if (hitName.Length > 9 && hitName.Substring(0, 9) == "LiangTong")
 				{
-					time_TiShi = shiJian;
-					Tishi.GetComponent<_Message_S>().ShowMessage("请对准量筒口滴加", 0);
+					ShowTiShi("请对准量筒口滴加");
 				}
 
 				if (hitName.Length > 7)
@@ -327,13 +338,11 @@
 
 					if (name7 == "ShiGuan")
 					{
-						time_TiShi = shiJian;
-						Tishi.GetComponent<_Message_S>().ShowMessage("请对准试管口滴加", 0);
+						ShowTiShi("请对准试管口滴加");
 					}
 					else if (name7 == "ShaoBei")
 					{
-						time_TiShi = shiJian;
-						Tishi.GetComponent<_Message_S>().ShowMessage("请对准烧杯口滴加", 0);
+						ShowTiShi("请对准烧杯口滴加");
 					}
 				}
 
@@ -385,12 +394,9 @@
 				shuiDiS.endPosition = hit.point;
 			}
 
-			// A successful drop hides any pending aiming hint.
-			if (Tishi != null && time_TiShi > 0f)
-			{
-				Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-				time_TiShi = 0;
-			}
+			// A successful drop hides any pending aiming hint; without one the panel is left alone.
+			if (time_TiShi > 0f)
+				HideTiShi();
 		}
 	}
 }
